When two mods ship different assemblies under the same name, they share one cached file, and whichever is generated last wins. Destroying that one keeps the file for the other mod, but leaves the destroyed mod's assembly in it, so the remaining mod is silently referenced against the wrong code.

After a reference is destroyed, a shared file should hold the assembly of the most recently generated reference still using it, with the editor refreshed if the content changes. Callers should also be able to ask a reference whether the file currently holds its own assembly, since existence alone does not tell them.

The cache path is built from the cache location and the assembly name plus ".dll", so neither the mod name nor the version plays any part in it. Two mods that both ship an assembly called Common therefore point at the same Common.dll. The constructor comment already accepts this sharing, and the static generated list exists so that the file survives until every reference to it is gone.

What the list protects is only the existence of the file, not its content. GenerateAssembly overwrites the file whenever the bytes differ, so the latest caller wins. DestroyAssembly then takes the reference out of the list and returns as soon as any other entry has the same path. Nobody looks at whose bytes are left behind, and that is the cause of the problem.

Take mod A with bytes 1, 2 and mod B with bytes 3, 4, both named Common. A generates and the file holds 1, 2. B generates and the file holds 3, 4. When B is destroyed today, the list still contains A, the method returns early, and Common.dll stays at 3, 4 although only A is live. With the new behaviour the same call finds A in the list, sees that the file differs from A's bytes, writes 1, 2 and refreshes the asset database. If A is destroyed first instead, B is the one that remains, the file already matches it, and nothing is written.

The obvious alternative is to give each mod its own file, for example by putting the mod name into the path. That would end the sharing altogether, but it changes AssemblyPath, which is public, and files already in the cache would no longer match. Two assemblies with one name side by side would probably also upset the editor. Keeping one file and making its content follow the live references is the smaller promise, and each reference already holds the bytes needed to keep it.

With three or more references on one path I need a rule for which one takes over, and the natural one is the most recently generated. The present list cannot express that, because a reference is added only if it is not already there. If A, then B, then A again is generated, the file holds A's bytes while the list still reads A, B. So generating has to move the reference to the end each time, even when the file already matches and no write is needed. If C then comes and goes, A gets the file back, not B.

I also want the registration to happen after the write rather than before it. Once the order carries meaning, a write that throws should not promote a reference whose bytes never fully reached the disk. The refresh comes last, so that anything the editor runs during it finds the list and the file in agreement.

The compare-and-write step is now needed in two places, so it belongs in a private helper that reports whether it wrote anything. GenerateAssembly uses that answer to decide on the refresh, which keeps today's behaviour of not refreshing for an identical file. DestroyAssembly uses it the same way for the remaining reference and still deletes the file and refreshes when nobody is left. One side effect is that a shared file missing from disk is recreated when one of its references is destroyed, which is right for the mod still relying on it. Destroying can now also fail on a locked file, just as generating can.

IsGenerated only checks that the file exists, so in the example it is true for A even while B's bytes are there. I leave its meaning alone, since callers may depend on it, and add a separate IsActive property that compares content. Two mods with identical bytes both report true, which is correct because either is served by the file. It reads the file on every call, so it is a question to ask occasionally rather than in a tight loop.

Dispose sets assemblyData to null before it calls DestroyAssembly. That is safe for the handover, because the disposed reference leaves the list before a successor is picked, so its null data is never written. IsActive does need to handle it, and answers false once the data is released. I put that check in the property and not in the shared comparison: otherwise generating a disposed reference would get past the comparison and truncate another mod's file before throwing. The program both destroys and disposes references, and a repeated call finds the file already correct.

Tests should pin the A and B case in both destroy orders, checking the bytes on disk and IsActive on each reference. They should also cover the regenerated A with a third reference, identical bytes in two mods, and deletion of the file once the last reference goes. The list is static, so each test has to dispose what it creates.

@@ -21,12 +21,17 @@
         // Has this reference been generated
         public bool IsGenerated { get { return File.Exists(assemblyPath); } }
 
+        // Does the generated file hold this assembly, and not that of another mod sharing the path.
+        // Reads the file on every call.
+        public bool IsActive { get { return assemblyData != null && HoldsAssembly(); } }
+
         ModNameInfo parentMod = null;
         string assemblyName = string.Empty;
         string assemblyPath = string.Empty;
         byte[] assemblyData = null;
 
-        // References whose file is generated, so a file shared by two references stays until both are destroyed
+        // References whose file is generated, the most recently generated last. A shared file stays until
+        // all its references are destroyed, and goes back to the last one left whenever one is destroyed.
         static readonly List<AssemblyReference> generated = new List<AssemblyReference>();
 
         internal AssemblyReference(string cacheLocation, string modName, string modVersion, string assemblyName, byte[] assemblyData)
@@ -36,7 +41,7 @@
             this.parentMod.ModVersion = modVersion;
             this.assemblyName = assemblyName;
             // Cached files are named only by assembly name, so two mods shipping the same assembly
-            // name share one path.
+            // name share one path. The file holds the assembly of the reference generated last.
             this.assemblyPath = Path.Combine(cacheLocation, assemblyName + ".dll");
             this.assemblyData = assemblyData;
         }
@@ -46,20 +51,15 @@
         /// </summary>
         public void GenerateAssembly()
         {
-            if (!generated.Contains(this))
-                generated.Add(this);
+            bool changed = WriteAssembly();
 
-            // An existing file is kept only when it already holds the bytes held here.
-            if (File.Exists(assemblyPath) && File.ReadAllBytes(assemblyPath).SequenceEqual(assemblyData))
-                return;
-
-            using (BinaryWriter writer = new BinaryWriter(File.Create(assemblyPath)))
-            {
-                writer.Write(assemblyData);
-            }
+            // Move to the end only after the write, so a failed write does not make this the newest.
+            generated.Remove(this);
+            generated.Add(this);
 
             // The refresh lets the editor pick up the new file as a reference.
-            AssetDatabase.Refresh();
+            if (changed)
+                AssetDatabase.Refresh();
         }
 
         /// <summary>
@@ -68,10 +68,14 @@
         public void DestroyAssembly()
         {
             generated.Remove(this);
-            if (generated.Any(reference => reference.assemblyPath == assemblyPath))
+
+            // The newest reference left for this path gets its own bytes back in the file.
+            AssemblyReference survivor = generated.LastOrDefault(reference => reference.assemblyPath == assemblyPath);
+            if (survivor == null)
+                FileSystemUtil.SafeDeleteFile(new FileInfo(assemblyPath), deleteReadOnlyFile: true);
+            else if (!survivor.WriteAssembly())
                 return;
 
-            FileSystemUtil.SafeDeleteFile(new FileInfo(assemblyPath), deleteReadOnlyFile: true);
             AssetDatabase.Refresh();
         }
 
@@ -86,5 +90,24 @@
             // Destroy assembly
             DestroyAssembly();
         }
+
+        // True when the file at the assembly path has exactly the bytes held here
+        bool HoldsAssembly()
+        {
+            return File.Exists(assemblyPath) && File.ReadAllBytes(assemblyPath).SequenceEqual(assemblyData);
+        }
+
+        // Writes the bytes held here unless the file already has them. Returns true if the file was written.
+        bool WriteAssembly()
+        {
+            if (HoldsAssembly())
+                return false;
+
+            using (BinaryWriter writer = new BinaryWriter(File.Create(assemblyPath)))
+            {
+                writer.Write(assemblyData);
+            }
+            return true;
+        }
     }
 }
